Several search field ids deliberately share a number with another field, or follow directly after one, but the enum shows this only through repeated literals and comments that do the arithmetic in prose. Make those relations explicit in the declarations so they cannot drift apart unnoticed. Every field must keep its present name and numeric value.

The enum has names that share a number on purpose. Letter is written as 5 and its comment says it equals Subitems. IsDbMounted and BitLocker are both written as 33, a value the comment also gives to HyperVMachineName, while IsDbInDAG and LockedBitLock are both 34. Efi is a bare 32 with nothing beside it to say that HyperVMachineId has that number too. At the end, AgentRole, VolumeName and Root switch to decimal right after the hexadecimal Associated, and a comment has to explain that 1739194380 is 0x67AA000B plus 1. The cause is the same each time: the relation lives in prose while the declaration holds an independent literal, so a typo in one digit would compile cleanly and leave the comment wrong.

I let the declarations carry the relation. A repeated number becomes a reference to the member that introduces it, and the last three become Associated plus 1, 2 and 3. Rewriting the tail in hexadecimal would fix the mixed notation but still leave three literals to compare by eye. Dropping the initialisers and relying on implicit numbering would make the values depend on position, which is fragile if someone inserts a member. Giving the shared names distinct numbers is out of the question, since these ids probably match values held elsewhere.

The results are constants of the same long base. Today BitLocker is 33 by its own literal; afterwards it is 33 because HyperVMachineName is. Root is 1739194382 today, and 0x67AA000B is 1739194379, so Associated + 3 gives the same number. That matters because the ESX backup policy casts Root to long when it builds a search filter. I leave the declaration order alone, as there is no need to disturb it and shared values already make name lookup ambiguous.

Two comments need to follow. The one above IsDbMounted should say which name introduces each number, and the one above AgentRole should keep the decimal range so that a number met in data can still be searched for. A test should pin the long values of Letter, Efi, IsDbMounted, BitLocker, LockedBitLock, AgentRole, VolumeName and Root as plain literals, because comparing them with their source members would prove nothing.

@@ -21,7 +21,7 @@
         /// <summary>
         /// Letter shares 5 with Subitems, so the two names compare equal.
         /// </summary>
-        Letter = 5,
+        Letter = Subitems,
         System = 6,
         Boot = 7,
         Oem = 8,
@@ -67,18 +67,18 @@
         ChangeTrackingEnabled = 48,
         ExchangeNames = 31,
         /// <summary>
-        /// IsDbMounted and IsDbInDAG repeat 33 and 34, which HyperVMachineName and, below,
-        /// BitLocker and LockedBitLock also take.
+        /// IsDbMounted and, below, BitLocker share 33 with HyperVMachineName. IsDbInDAG introduces
+        /// 34, which LockedBitLock below shares.
         /// </summary>
-        IsDbMounted = 33,
+        IsDbMounted = HyperVMachineName,
         IsDbInDAG = 34,
         IsDbActiveCopyOfDAG = 35,
         IsClustered = 36,
         ServerStatus = 37,
         DbSize = 38,
-        Efi = 32,
-        BitLocker = 33,
-        LockedBitLock = 34,
+        Efi = HyperVMachineId,
+        BitLocker = HyperVMachineName,
+        LockedBitLock = IsDbInDAG,
         CftFilesMasks = 39,
 
         /// <summary>
@@ -150,11 +150,11 @@
         MailboxOwnerDN = 0x676B001F,
         Associated = 0x67AA000B,
         /// <summary>
-        /// AgentRole, VolumeName and Root follow Associated directly, because 1739194380 is
-        /// 0x67AA000B plus 1.
+        /// AgentRole, VolumeName and Root take the three values right after Associated, which are
+        /// 1739194380 to 1739194382 in decimal.
         /// </summary>
-        AgentRole = 1739194380,
-        VolumeName = 1739194381,
-        Root = 1739194382,
+        AgentRole = Associated + 1,
+        VolumeName = Associated + 2,
+        Root = Associated + 3,
     }
 }
